The logs part of a support bundle always takes the whole log folder, however old its files are. On a long-running installation that can make the bundle needlessly large and bury the relevant entries under months of history. Code that builds a bundle should be able to ask for only the logs written within a given period. The log file currently in use must always be included, and the files should sit under the log folder's name with subfolders kept. A zero or negative period should be rejected. Bundles built without a period must stay as they are.

`SupportBundleLogsResource.AddTo` has one way of collecting logs: if the directory of the current log file exists, it hands that directory to `zip.AddFolder`. Nothing in the constructor lets the code that assembles the bundle say how much history it wants, because it takes only the event log manager and the logger. The size of the result therefore depends entirely on what has piled up in the folder, which is the awkward part for something meant to be sent to support.

The choice belongs to whoever assembles the bundle, so I make it a constructor setting, `max_log_age`, as a nullable `TimeSpan` that defaults to null. The desktop presenters construct this resource with just the event log manager and the logger, and those calls keep compiling. With null, `AddTo` still calls `zip.AddFolder(log_path)`, so their bundles come out as they do today. A fixed built-in limit would be simpler, but it would silently take old logs away from people who receive them now.

For the limited case I can't use `AddFolder`, since it takes only a folder. The report resource already stores a single file under a chosen entry name with `AddFile`, so I use the same call for each log file that qualifies. Copying the recent files to a staging folder and zipping that would also work, but it writes every log twice and needs its own cleanup, which is too much machinery for a filter.

Age is measured from the last write time in UTC, not from dates in file names, because I don't want to depend on a naming scheme. I compare the age with the limit instead of first computing a cutoff date. Subtracting a very large `TimeSpan` from the current time would fall outside the range of `DateTime` and throw, while the difference between two dates is always safe. A file whose timestamp lies in the future gets a negative age and is simply included.

The current log file needs an exception to the rule. Windows may be slow to refresh the last write time of a file that is still held open, and a quiet application may not have written for a while. Dropping the very file support most wants would defeat the bundle, so it goes in whatever its age. I recognise it by comparing the path relative to the log folder with the file name from `ApplicationInstance.LogFilePath`. A file of the same name in a subfolder has a longer relative path, so it gets no special treatment.

Take a folder `Logs` with a limit of seven days. The current file `app.log` was last written ten days ago, `app-1.log` three days ago and `old/app-2.log` forty days ago. Under the present lines the whole folder is passed to the zip, the forty-day-old file with it. Under the new lines `app.log` is stored as `Logs/app.log` because it is current and `app-1.log` as `Logs/app-1.log` because three days is within the limit, while `old/app-2.log` is skipped. Without a limit, the folder goes to `AddFolder` exactly as before.

Entry names start with the folder's own name and use forward slashes, the separator zip entries are meant to use. That keeps subfolders apart and stops a log from colliding with an entry at the top level. Whether `AddFolder` lays out its entries the same way still has to be checked; if it doesn't, the two modes differ in layout though not in content. It also needs checking that `AddFile` can read a log that is open for writing, which it probably can if `AddFolder` does.

A limit of zero or less makes no sense, so the constructor throws `ArgumentOutOfRangeException` straight away instead of leaving a nearly empty bundle to be discovered later. The file list is taken before anything is added, and a log that disappears before its timestamp is read reports a date in 1601, so any realistic limit skips it. Should adding a file throw, the lines that switch the "File" logger off again aren't reached, which is equally true of a failing `AddFolder`; I leave that behaviour alone here.

Tests should pin down that no limit still goes through `AddFolder`, that files on either side of the limit are kept and dropped, and that an old current log is included. They should also cover a recent file in a subfolder keeping its relative path, and zero and negative limits being refused.

@@ -1,7 +1,8 @@
 /*
- * Provides two zip resources for the support bundle. The first adds the whole log folder, turning
- * the "File" logger on for the copy if it was off and turning it off again afterwards. The second
- * writes a SupportBundleReport to a temporary file and stores it in the zip as Report.txt.
+ * Provides two zip resources for the support bundle. The first adds the log folder, either whole or
+ * limited to recently written files, turning the "File" logger on for the copy if it was off and
+ * turning it off again afterwards. The second writes a SupportBundleReport to a temporary file and
+ * stores it in the zip as Report.txt.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Logging;
@@ -14,11 +15,19 @@
 {
     private readonly EventLogManager _eventLogManager;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _maxLogAge;
 
-    public SupportBundleLogsResource(EventLogManager event_log_manager, ILogger logger)
+    // Without max_log_age the whole log folder is added, whatever the age of its files.
+    public SupportBundleLogsResource(EventLogManager event_log_manager, ILogger logger, TimeSpan? max_log_age = null)
     {
         _eventLogManager = event_log_manager ?? throw new ArgumentNullException(nameof(event_log_manager));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (max_log_age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_log_age), "The maximum log age must be positive.");
+        }
+
+        _maxLogAge = max_log_age;
     }
 
     public void AddTo(ZipArchive zip)
@@ -34,7 +43,14 @@
         var log_path = Path.GetDirectoryName(ApplicationInstance.LogFilePath);
         if (Directory.Exists(log_path))
         {
-            zip.AddFolder(log_path);
+            if (_maxLogAge.HasValue)
+            {
+                AddRecentFiles(zip, log_path, _maxLogAge.Value);
+            }
+            else
+            {
+                zip.AddFolder(log_path);
+            }
         }
         else
         {
@@ -44,6 +60,29 @@
         if (!was_enabled)
         {
             _eventLogManager.SetLoggerEnabled("File", false);
+        }
+    }
+
+    // Adds the files last written within max_age, stored under the log folder's own name with
+    // their subfolders kept. The current log file is added whatever its age, because the write
+    // time of a file that is still open can lag behind.
+    private static void AddRecentFiles(ZipArchive zip, string log_path, TimeSpan max_age)
+    {
+        var now = DateTime.UtcNow;
+        var folder_name = Path.GetFileName(log_path);
+        var current_log = Path.GetFileName(ApplicationInstance.LogFilePath);
+
+        foreach (var file in Directory.GetFiles(log_path, "*", SearchOption.AllDirectories))
+        {
+            var relative_path = Path.GetRelativePath(log_path, file);
+            var is_current = string.Equals(relative_path, current_log, StringComparison.OrdinalIgnoreCase);
+            if (!is_current && now - File.GetLastWriteTimeUtc(file) > max_age)
+            {
+                continue;
+            }
+
+            var entry_name = Path.Combine(folder_name, relative_path).Replace(Path.DirectorySeparatorChar, '/');
+            zip.AddFile(file, entry_name);
         }
     }
 }
